Building a gamma or RGB lookup table is unreliable in a 64-bit process. If the unmanaged memory lands at an address that does not fit in 32 bits, the constructor fails with an overflow before the table is filled, so no LUT can be sent to the card. Both table types should build correctly wherever the memory is allocated, with the same contents and layout as today.

Both branches of the constructor fill their memory the same way: one managed array is copied several times, each time to a destination made by casting buffer to int, adding a byte offset and wrapping the sum in a new IntPtr. The cast is the fault. An int holds 32 bits, while in a 64-bit process AllocHGlobal may return any 64-bit address. The explicit IntPtr to int conversion is range checked on the classic runtime and throws OverflowException. Where a newer compiler treats IntPtr as a native integer, an unchecked cast would drop the upper half instead, and the copy would go to an unrelated address. Even the first copy, which needs no offset, makes the cast.

Take a gamma buffer at 0x0000020000010000. Today the first Marshal.Copy never runs, because evaluating its destination already overflows. With the address kept at full width, the first copy goes to that address and the second to 0x0000020000011000, which is 4096 bytes further on. Take instead a buffer at 0x00500000: the second destination is 0x00501000 both today and afterwards. That explains how the fault can stay hidden, since a 32-bit process, or a lucky low allocation, behaves properly.

I want the offset arithmetic in one place, because five of the seven copies need it and the same cast is repeated in all of them. A small private method that takes a byte offset and returns the address, computed through ToInt64, does that. The first copy of each group can simply take buffer as it is. IntPtr.Add would read just as well, but it only arrived with .NET 4, and I am not sure which framework version the project targets; ToInt64 and the long constructor work on all of them. Merging the tables into one large array and copying once would also avoid the arithmetic, but it means reworking how the arrays are filled, which is not where the problem lies.

In a 32-bit process ToInt64 sign-extends an address above 2 GB to a negative long, and adding a small offset still gives a value the IntPtr constructor accepts. The one exception would be a block straddling the 2 GB line itself, which I do not expect from the Windows heap. The offsets and element counts stay as they are: 4096, 8192 and 12288 with 1024 ints for gamma, 2048 and 4096 with 2048 bytes for RGB. SetLUT hands lut.Buffer and lut.Size on to sv_fifo_lut, so the native side gets the same layout as before.

A test should run as a 64-bit process, construct both types, and read the memory back through Marshal, checking that every later table equals the first one at its offset. Since a low address would hide the fault, it should also confirm that at least one buffer lay above the int range. An unsupported type must still raise NotImplementedException.

@@ -51,10 +51,10 @@
 	                tmp[i] = val;
 	            }
 
-	            Marshal.Copy(tmp, 0, new IntPtr(((int)buffer)), 1024);
-	            Marshal.Copy(tmp, 0, new IntPtr(((int)buffer) + 4096), 1024);
-	            Marshal.Copy(tmp, 0, new IntPtr(((int)buffer) + 8192), 1024);
-	            Marshal.Copy(tmp, 0, new IntPtr(((int)buffer) + 12288), 1024);
+	            Marshal.Copy(tmp, 0, buffer, 1024);
+	            Marshal.Copy(tmp, 0, TableAddress(4096), 1024);
+	            Marshal.Copy(tmp, 0, TableAddress(8192), 1024);
+	            Marshal.Copy(tmp, 0, TableAddress(12288), 1024);
 
 	            return;
         	}
@@ -75,14 +75,24 @@
 	                tmp[i * 2 + 1] = (byte)((val & 0xff00) >> 8);
 	            }
 
-	            Marshal.Copy(tmp, 0, new IntPtr(((int)buffer)), 2048);
-	            Marshal.Copy(tmp, 0, new IntPtr(((int)buffer) + 2048), 2048);
-	            Marshal.Copy(tmp, 0, new IntPtr(((int)buffer) + 4096), 2048);
+	            Marshal.Copy(tmp, 0, buffer, 2048);
+	            Marshal.Copy(tmp, 0, TableAddress(2048), 2048);
+	            Marshal.Copy(tmp, 0, TableAddress(4096), 2048);
 
 	            return;
         	}
         	
         	throw new NotImplementedException("requested LUT type not implemented yet");
+        }
+
+        /// <summary>
+        /// Returns the address that lies the given number of bytes into the buffer.
+        /// </summary>
+        private IntPtr TableAddress(int offset)
+        {
+        	// The sum is done in 64 bits, because in a 64-bit process the buffer may lie at an
+        	// address that does not fit in an int.
+        	return new IntPtr(buffer.ToInt64() + offset);
         }
         
         /// <summary>
